The setup and marker text lists in the waterfall workspace grow without limit. Every marker change appends three more blank entries to the marker list, and every dataset change appends two to the setup list, though only the first few entries ever hold text. The lists also keep the old recording's setup, marker and time marker texts when another recording replaces it, so values can appear beside data they do not belong to. The lists should keep a fixed length however often they are refreshed, and replacing a recording should blank all three texts until new ones are available.

Both handlers make room for their text in the same way: they call Add with an empty string and then assign by index. That works on the first run, when the list is empty and the indexes have to exist before they can be written. On every later run the entries are already there, but the Add calls happen again. The assignments always go to the same low indexes, so everything appended after the first run stays blank for good.

The numbers show it quickly. Three runs of MarkerData_DataChanged on a fresh MarkerInfo leave nine entries, where 0 to 2 hold the current text and 3 to 8 are empty strings. Three runs of MeasurementSetupData_DataChanged leave SetupInfo with six entries, of which four are empty. The marker list is the worse case, because its handler probably fires many times while a marker is being moved. Each run also raises three add notifications on an ObservableCollection in addition to the three replacements that carry the text.

The second half of the problem is in Clear. It empties the datasets and spectra, resets the file index and sets CurrentDataset to null, but leaves the three text lists alone. Names and values from the old recording therefore survive until something overwrites them. The setup and marker texts wait for the next dataset, and the time marker text waits for the next time marker assignment, which may come much later if the user places no markers in the new recording.

I want one small helper, SetInfoTexts, that writes a set of texts from entry 0 upwards, overwriting where an entry exists and adding only where the list is too short. With it, three marker refreshes leave exactly three entries and three setup refreshes leave exactly two. The first run gives the same result as today: the same texts at the same indexes, and the same count. The formatting calls keep their arguments, so the text itself does not change either.

The obvious alternative is to fill the lists once with blanks when the object is built and drop the Add calls. I decide against it because the lists would then start out holding blank entries instead of being empty, and a list that arrived short by any other route would throw on the first index assignment. Calling Clear on the list at the top of each handler would also stop the growth, but it would make anything bound to the entries lose them and get them back on every marker movement. Overwriting in place avoids that.

When a recording is dropped, SetupInfo and MarkerInfo can simply be emptied, since the helper refills them from any length. TimeMarkerInfo is different: its entries are written by index, so it must keep its length, and I blank entries 0 and 1 instead. The stored time marker data goes to null with it, so the property does not keep reporting times from a recording that is gone. I raise the change notices for SetupInfo and MarkerInfo there too, because the handlers already do that after changing the contents in place.

Order matters inside Clear. The texts have to go after CurrentDataset is set to null, because that assignment should detach the marker handler from the old dataset. If the blanking came first, a late marker change caused by emptying the collections could write old text back. The only other reference to this class I know of uses its type and no members, so nothing there depends on the list lengths.

A test should raise the marker change several times and check that MarkerInfo stays at three entries with the latest text, then switch datasets a few times and check that SetupInfo stays at two. A further case should load a second recording after time markers have been set, and check that SetupInfo and MarkerInfo are empty, that TimeMarkerInfo keeps its length with entries 0 and 1 blank, and that TimeMarkerData is null. Choosing a dataset afterwards should fill the setup texts again from entry 0.

@@ -221,6 +221,16 @@
             _spectra.Clear();
             _fileSelectionIndex = 0;
             CurrentDataset = null;
+
+            // The texts describe the recording that is dropped here. They are blanked after the
+            // marker handler is detached, so no late marker change can write them back.
+            SetupInfo.Clear();
+            MarkerInfo.Clear();
+            NotifyOfPropertyChange(() => SetupInfo);
+            NotifyOfPropertyChange(() => MarkerInfo);
+            // TimeMarkerData assigns by index, so this list keeps its entries.
+            _timeMarkerData = null;
+            SetInfoTexts(TimeMarkerInfo, "", "");
         }
         public string WaterfallFolder
         {
@@ -655,19 +665,17 @@
         }
 
         /// <summary>
-        /// Writes setup names to entry 0 and setup values to entry 1 of SetupInfo. The Add calls
-        /// make sure those indexes exist before they are assigned, and nothing happens when there
-        /// is no current dataset.
+        /// Writes setup names to entry 0 and setup values to entry 1 of SetupInfo. Later calls
+        /// overwrite the same two entries, and nothing happens when there is no current dataset.
         /// </summary>
         private void MeasurementSetupData_DataChanged()
         {
             if (_currentDataset != null)
             {
                 var data = _currentDataset.GetObject<InstrumentViewInterface.Data.iMeasurementSetupData>().Content;
-                this.SetupInfo.Add("");
-                this.SetupInfo[0] = TranslationHelpers.ConcatenateNameText(data, false);
-                this.SetupInfo.Add("");
-                this.SetupInfo[1] = TranslationHelpers.ConcatenateValueText(data, 2, false, false, false);
+                SetInfoTexts(this.SetupInfo,
+                    TranslationHelpers.ConcatenateNameText(data, false),
+                    TranslationHelpers.ConcatenateValueText(data, 2, false, false, false));
 
                 NotifyOfPropertyChange(() => SetupInfo);
             }
@@ -685,17 +693,31 @@
             {
                 var marker = _currentDataset.GetObject<iMarkerData>().Content;
 
-                MarkerInfo.Add("");
-                MarkerInfo.Add("");
-                MarkerInfo.Add("");
-                MarkerInfo[0] = TranslationHelpers.ConcatenateNameText(marker, true);
-                MarkerInfo[1] = TranslationHelpers.ConcatenateValueText(marker, 1, false, true, true);
-                MarkerInfo[2] = TranslationHelpers.ConcatenateValueText(marker, 1, true, false, true);
+                SetInfoTexts(MarkerInfo,
+                    TranslationHelpers.ConcatenateNameText(marker, true),
+                    TranslationHelpers.ConcatenateValueText(marker, 1, false, true, true),
+                    TranslationHelpers.ConcatenateValueText(marker, 1, true, false, true));
             }
             NotifyOfPropertyChange(() => MarkerInfo);
 
         }
 
+
+        /// <summary>
+        /// Writes the texts to an info list from entry 0 upwards. Existing entries are overwritten
+        /// and new ones are added only where the list is too short, so repeated updates do not make
+        /// the list grow.
+        /// </summary>
+        private static void SetInfoTexts(ObservableCollection<string> info, params string[] texts)
+        {
+            for (int n = 0; n < texts.Length; n++)
+            {
+                if (n < info.Count)
+                    info[n] = texts[n];
+                else
+                    info.Add(texts[n]);
+            }
+        }
 
         public bool GetUnsavedFlag()
         {
